When text on a label shows the wrong program values, nothing records whether they were supplied by the host or read from DataBaseConfig.xml, how many there were, or whether the read came back empty. The same silence covers the Data folder, which may be created or refused on a user's machine, and the list of barcode encodings, whose length depends on the runtime. Please have these shared settings leave diagnostic output we can collect in the field, giving counts and paths but never the program values themselves. What callers get, exceptions included, must stay exactly as it is.

Three members here do real work behind a plain property read. AppDataFilePath creates a folder, EncodesTable builds a table from what the runtime offers, and ProgramDic falls back to a file read when nobody has set it. Each does so without a word, so when a label shows a wrong or missing program value, the state that led there can only be found with a debugger. ProgramDic matters most, because its content has two possible origins and the getter hides which one was used.

The `??` in that getter has a second quiet effect. If ReadReportFile returns null, the field stays null, so every later read goes to the file again. From outside, that looks the same as a program with no values configured. An empty dictionary is different: it is kept and not read again. I want the output to tell these cases apart, so a null result gets a warning that says the next read tries again, while an empty result is reported as a count of 0.

I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever investigates attach a listener. MessageDialog would be wrong here: these are property reads, some probably made while a form is being built, and a dialog would change what the user sees. Trace calls are compiled in only where the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings should be checked.

For ProgramDic I move the file read into a private LoadProgramDic and leave the `??` expression around it, so the caching rule is untouched. The helper catches an exception only to write it out with the base folder, then uses a bare `throw`, so the caller receives the same exception object with its stack trace intact. I don't know without checking whether ReadReportFile throws or returns null when the file is absent; both outcomes are covered. The setter still stores whatever it is given, and afterwards notes either the number of entries or that the values were cleared.

Take a host that assigns a dictionary of three entries. Today the field is replaced and nothing is recorded. With the new lines the field is replaced just the same and the trace reads "Program values set by the host: 3." If the host then assigns null, the trace says the values were cleared, and the following read adds a line about DataBaseConfig.xml. Only counts are written, because the names and descriptions may be customer data and do not belong in a log.

For the Data folder, take a base directory of `C:\Apps\Labels\` that the user may not write to, with no Data folder in it. Today CreateDirectory throws UnauthorizedAccessException, and the form that copies a chosen Excel file there may or may not keep the details. Afterwards the same exception still leaves the getter, but an error line naming `C:\Apps\Labels\Data` comes first. If the folder can be created, one information line says so. If it already exists, nothing is written, which is why I test Directory.Exists beforehand: the getter runs on every use and would otherwise repeat itself. Another process creating the folder between the test and the call could at worst yield one misleading line, which I accept.

The encodings table needs just one line. The number of entries Encoding.GetEncodings returns varies between runtimes, so the row count explains at once why a user finds a code page missing from the list. It is written where the finished table is stored, so it appears when the table is built and not on each later read.

A test should attach a listener and pin down that assigning a dictionary traces its count and not its keys or values, that assigning null traces the cleared message, and that reading AppDataFilePath twice from a state without the folder traces its creation once. It should also check that ProgramDic returns the very instance that was assigned, since the diagnostics must not alter the result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -39,7 +40,18 @@
             get
             {
                 string path = Path.Combine(AppBaseFolder, "Data");
-                Directory.CreateDirectory(path);
+                bool missing = !Directory.Exists(path);
+                try
+                {
+                    Directory.CreateDirectory(path);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Data folder {0} cannot be created: {1}", path, ex);
+                    throw;
+                }
+                if (missing)
+                    Trace.TraceInformation("Data folder {0} created.", path);
                 return path;
             }
         }
@@ -77,6 +89,7 @@
                     foreach (EncodingInfo info in Encoding.GetEncodings())
                         table.Rows.Add(info.Name, info.CodePage);
                     encodesTable = table;
+                    Trace.TraceInformation("Encodings offered for barcode values: {0}.", table.Rows.Count);
                 }
                 return encodesTable;
             }
@@ -115,8 +128,38 @@
         /// </summary>
         public static Dictionary<string, string> ProgramDic
         {
-            get { return programDic ?? (programDic = DesignerIO.DesignFileIO.ReadReportFile()); }
-            set { programDic = value; }
+            get { return programDic ?? (programDic = LoadProgramDic()); }
+            set
+            {
+                programDic = value;
+                if (value == null)
+                    Trace.TraceInformation("Program values cleared; the next read takes them from DataBaseConfig.xml.");
+                else
+                    Trace.TraceInformation("Program values set by the host: {0}.", value.Count);
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved program values and traces the outcome; only their number is traced,
+        /// never the values.
+        /// </summary>
+        private static Dictionary<string, string> LoadProgramDic()
+        {
+            Dictionary<string, string> values;
+            try
+            {
+                values = DesignerIO.DesignFileIO.ReadReportFile();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Program values cannot be read from DataBaseConfig.xml in {0}: {1}", AppBaseFolder, ex);
+                throw;
+            }
+            if (values == null)
+                Trace.TraceWarning("No program values from DataBaseConfig.xml in {0}; the next read tries again.", AppBaseFolder);
+            else
+                Trace.TraceInformation("Program values read from DataBaseConfig.xml in {0}: {1}.", AppBaseFolder, values.Count);
+            return values;
         }
 
         public static Font SystemFont { get; set; } = new Font("宋体", 9f);
